The only way to learn whether the tutorial has something to show at a given position is to ask for the check that shows it, and that check also moves the player's progress on. A screen that wants to hold back its own popup or tip while a tutorial step is waiting cannot find out beforehand. Let callers ask whether a step is due without firing anything or changing progress.

Callers such as DroppableChip and CelebWallControl announce a position through CheckForStep, whose result says whether something fired. By the time that answer arrives, the step is already on screen. The linear half of the check also begins with SkipPassedSets, which clears every set up to the last one tied to a completed level and runs each one's OnComplete. A screen deciding whether to open its own popup needs the answer without any of those effects.

I want a separate public query, IsStepDue, that takes the same GamePosition. A flag on the firing method would leave one call with two meanings, and every branch that changes progress would need a guard. The obstacle to a pure query is that SkipPassedSets works out which sets are passed and clears them in one body. I split the search into LastPassedSet, which only reads, and leave the clearing loop in SkipPassedSets with the same bound, so its behaviour stays as it is. Reusing that search matters: a second copy of the rule completed > level could drift, and the query would then disagree with the check it predicts.

Take a player at TutorialIndex 2 with 5 completed levels, where sets 2 and 3 are tied to levels 3 and 4 and set 4 to level 6. Today the search ends with last at 3, and the loop clears sets 2 and 3 before anything is looked up, leaving the index at 4. The query gets the same 3 from LastPassedSet, looks in set 4 from step 0, and leaves TutorialIndex at 2. If no set is passed, the search gives -1, so the index stays 2 and the lookup starts at _linearStep, the place this run has reached.

Two starting points need care. When passed sets are stepped over, _linearStep belongs to a set that is no longer the candidate, so the query starts at 0. GameStart also starts at 0, because a level left halfway probably begins its tutorial again there, and the query has to mirror that without touching _linearStep. If every linear set is behind the player, the bounds check moves on to the non-linear sets, where completed ones are ignored and the others resume from their recorded step. With SkipTutorial on, or without a user, the answer is false.

The answer holds for the moment it is asked. Evaluating a step's IsReady should be harmless, though I still have to check that none of those delegates has side effects. An OnComplete that runs while passed sets are cleared could also change what is ready, so the summary says "as things stand". A test should ask twice at a position with a waiting step, expect true both times with TutorialIndex unchanged, and then see CheckForStep still fire that step. A second should cover the passed-set example above, and a third GameStart after a half-finished set.

@@ -141,6 +141,40 @@
             return fired;
         }
 
+        /// <summary>
+        /// Whether CheckForStep has a step to fire at this position as things stand; nothing
+        /// fires and no progress changes.
+        /// </summary>
+        public static bool IsStepDue(GamePosition position)
+        {
+            if (SkipTutorial || !HasUser)
+            {
+                return false;
+            }
+
+            // Sets that CheckForStep would first clear as passed are stepped over, not cleared.
+            int open = GameStateAssistant.TutorialIndex;
+            int index = Math.Max(open, LastPassedSet() + 1);
+            int start = (index == open && position != GamePosition.GameStart) ? _linearStep : 0;
+            if (index < TutorialData.LinearSets.Count
+                && FindStep(TutorialData.LinearSets[index], start, position) >= 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < TutorialData.NonLinearSets.Count; i++)
+            {
+                int next;
+                _nonLinearSteps.TryGetValue(i, out next);
+                if (!GameStateAssistant.IsNonLinTuteComplete(i)
+                    && FindStep(TutorialData.NonLinearSets[i], next, position) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool CheckLinear(GamePosition position)
         {
             SkipPassedSets();
@@ -175,10 +209,10 @@
         }
 
         /// <summary>
-        /// A set tied to a level that the player has already completed can no longer run, so it is
-        /// counted as cleared, and so is every set before it.
-        /// </summary>
-        private static void SkipPassedSets()
+        /// The last open linear set tied to a level that the player has already completed; -1 when
+        /// there is none.
+        /// </summary>
+        private static int LastPassedSet()
         {
             int completed = ProgressionMediator.GetCompletedLevels();
             int last = -1;
@@ -190,6 +224,16 @@
                     last = i;
                 }
             }
+            return last;
+        }
+
+        /// <summary>
+        /// A set tied to a level that the player has already completed can no longer run, so it is
+        /// counted as cleared, and so is every set before it.
+        /// </summary>
+        private static void SkipPassedSets()
+        {
+            int last = LastPassedSet();
             while (GameStateAssistant.TutorialIndex <= last)
             {
                 TutorialSet set = TutorialData.LinearSets[GameStateAssistant.TutorialIndex];
